Anyone who wants to watch all traffic on a data link has to piece it together. The common data interface only offers a hook for transmitted data, while received data arrives through differently typed events on the message and stream specialisations, so every observer must work out the link kind, subscribe separately and undo each subscription itself. Provide a ready-made way to observe any data interface that reports sent and received data through a single event, says which direction each item travelled, and can be detached in one step. Existing interfaces, their implementers and current subscribers must keep working unchanged.

The common interface carries one observation point, SnifferTransmitHook, and its name is accurate: it covers transmission only. Reception is announced through two other delegate types, MessageReceived and StreamDataReceived, whose senders are the message-based and the stream-based specialisation respectively. Someone holding a plain IDataInterface therefore sees half the conversation, and has to find out which specialisation it is before getting the other half.

That cost is real in the program. The sniffer form subscribes to SnifferTransmitHook on the general interface, to NewMessageReceived on a message-based reference and handles DataReceived on a stream-based one, and it puts its own "RX: " prefix on received messages. Any second observer, such as a file recorder or a traffic counter, would have to repeat the same casts and the same pairs of subscribe and unsubscribe. Forgetting one of the unsubscribes leaves the observer referenced by the link for as long as the link lives.

The obvious alternative is a receive hook next to SnifferTransmitHook on IDataInterface. I reject it because every class that implements the interface would have to supply the new event before it compiles again; UniversalDataInterface is one such class. It would also duplicate information the specialised events already give. Everything needed is already published, so what is missing is something that joins it. A small class, DataInterfaceTrafficMonitor, can do that purely as a consumer of the contracts, and no implementer has to change.

The monitor takes an IDataInterface, tries it as each specialisation with a safe cast, and subscribes to the transmit hook plus whichever receive events exist. It raises TrafficSeen with the sender, a direction and the data. I use an enum for the direction because a bare bool in a handler signature is easy to read backwards. The data stays typed as Object, in line with InterfaceSnifferHook, since a received item can be either an IDataInterfaceMessage or a byte array. One receive handler taking an IDataInterface and an Object is enough for both events: C# allows a method with less specific reference parameters to be bound to a delegate with more specific ones.

Take a stream link that raises its transmit hook with the bytes 01 02 and then receives the single byte 10. Today a handler on SnifferTransmitHook is called once, with whatever the hook passes for 01 02, and never hears of the 10. With the monitor, a TrafficSeen handler is called twice: first with Transmit and that same object, then with Receive and the one-byte array. For a message link that receives one message and sends nothing, the hook alone gives no calls, while the monitor gives one call with Receive and the message object itself.

A few edge cases shape the details. A link that is neither message-based nor stream-based still gets its transmitted data reported, because only the receive subscriptions are conditional. A class implementing both specialisations has both receive events forwarded, each raise once. Calling Dispose a second time does no harm, since removing a handler that is no longer attached does nothing. An event already being raised on another thread while Dispose runs may still deliver one last item; I accept that, as ordinary event unsubscription behaves the same way. Handlers run on whatever thread the link raises its events on, so a form still has to marshal to its own thread.

The monitor passes data through without copying it, so an observer that alters a received array would alter what later subscribers see. That is equally true of a direct subscription today. What each implementation hands to the transmit hook is probably a message or a byte array matching its kind, but that still has to be checked per implementation before a consumer casts it, which is why the description of the event promises only the hook's own object.

The comment on sniffer support should point readers to the monitor, and the file's opening summary should mention it. Tests can use a fake link of each kind: one transmit and one receive yield two reports with the right direction and the same object reference, a link of neither kind reports its transmit, and nothing is reported after Dispose, including when Dispose is called twice.

@@ -4,6 +4,7 @@
  * exchanging discrete messages and one carrying a raw byte stream. Delegates fix the signatures of
  * the status, message, stream-data, sniffer and device-selection events. Two further interfaces
  * cover a device-selection dialog and a control that reads and writes an IDataInterfaceConfig.
+ * DataInterfaceTrafficMonitor joins the transmit hook and the receive events into one event.
  */
 using System;
 
@@ -25,6 +26,13 @@
     public delegate void StreamDataReceived(IStreamBasedDataInterface sender, byte[] data);
 
     public delegate void InterfaceSnifferHook(IDataInterface sender, Object data);
+
+    public enum InterfaceTrafficDirection { Transmit, Receive }
+
+    /// <summary>
+    /// Data is the sniffer hook's object when transmitted, an IDataInterfaceMessage or byte[] when received.
+    /// </summary>
+    public delegate void InterfaceTrafficEvent(IDataInterface sender, InterfaceTrafficDirection direction, Object data);
     
 
     public interface IDataInterface
@@ -46,7 +54,7 @@
         // Statistics
         DataInterfaceStatistics GetStatistics();
 
-        // Sniffer support.
+        // Sniffer support. Transmit only; use DataInterfaceTrafficMonitor to see both directions.
         event InterfaceSnifferHook SnifferTransmitHook;
     }
 
@@ -71,6 +79,48 @@
         void WriteData(byte[] data);
     }
 
+    /// <summary>
+    /// Reports all traffic of a message or stream based interface until disposed.
+    /// </summary>
+    public sealed class DataInterfaceTrafficMonitor : IDisposable
+    {
+        private readonly IDataInterface _dataInterface;
+        private readonly IMessageBasedDataInterface _messageBased;
+        private readonly IStreamBasedDataInterface _streamBased;
+
+        public event InterfaceTrafficEvent TrafficSeen;
+
+        public DataInterfaceTrafficMonitor(IDataInterface dataInterface)
+        {
+            _dataInterface = dataInterface;
+            _messageBased = dataInterface as IMessageBasedDataInterface;
+            _streamBased = dataInterface as IStreamBasedDataInterface;
+
+            _dataInterface.SnifferTransmitHook += OnTransmitted;
+            if (_messageBased != null) _messageBased.NewMessageReceived += OnReceived;
+            if (_streamBased != null) _streamBased.DataReceived += OnReceived;
+        }
+
+        public void Dispose()
+        {
+            _dataInterface.SnifferTransmitHook -= OnTransmitted;
+            if (_messageBased != null) _messageBased.NewMessageReceived -= OnReceived;
+            if (_streamBased != null) _streamBased.DataReceived -= OnReceived;
+        }
+
+        private void OnTransmitted(IDataInterface sender, Object data)
+        {
+            InterfaceTrafficEvent handler = TrafficSeen;
+            if (handler != null) handler(sender, InterfaceTrafficDirection.Transmit, data);
+        }
+
+        private void OnReceived(IDataInterface sender, Object data)
+        {
+            InterfaceTrafficEvent handler = TrafficSeen;
+            if (handler != null) handler(sender, InterfaceTrafficDirection.Receive, data);
+        }
+    }
+
     public interface IDataInterfaceDeviceSelectDialog
     {
         event DeviceSelectedEvent DeviceSelected;
